When an organisation or application product lookup finds nothing, the name properties say nothing about it, so an unknown code cannot be told apart from a name that really is blank. Leave a diagnostic warning naming the code that was not found, without changing the returned names.

OrganName asks m_QueryOrganSvc for the define behind OrganCode and copies Name into lsRet only when the result is not null. AppName_CN and AppName_EN do the same with m_QueryAppProductSvc and AppID. None of the three has a branch for a null result, so a relation row pointing at a deleted or mistyped code leaves lsRet as it was, and nobody learns which code failed. The relation manager passes both services when it builds these objects, so a missing define there is more likely bad data than missing wiring.

I give each null check an else branch that writes a warning through System.Diagnostics.Trace. It needs nothing beyond the standard library, and whoever runs the program can decide where the output goes. Throwing would be wrong, because a property that is probably read for display should not start failing over one stale row. Each message carries only the key that was just queried. Adding RID would help find the row, but it would make the getter read another cell purely for diagnostics, and a warning must not introduce a new way to fail.

Take OrganCode "D07" with no matching organisation. Today the null result is skipped in silence; afterwards lsRet is still untouched, and the trace says that no organisation was found for OrganCode 'D07'. If AppID "A1" resolves to a product, its NameCN is copied exactly as today and nothing is written. An empty AppID that finds nothing shows up as '' in the message, which separates an unfilled cell from a wrong code.

A miss leaves the field null, so a later read queries again and warns again. I accept that repetition, since suppressing it would need extra state per code, and I note it in a comment. A test with a trace listener and stub services should pin one warning per failed read for each of the three properties, none on a hit, and unchanged return values.

@@ -86,6 +86,13 @@
                         {
                             lsRet = m_OrganDefine.Name;
                         }
+                        else
+                        {
+                            // A miss is not cached, so the warning repeats on every read that
+                            // fails again.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "COrganAppProduct.OrganName: no organisation found for OrganCode '{0}'.", OrganCode);
+                        }
                     }
                 }
                 return lsRet;
@@ -113,6 +120,11 @@
                         if (m_AppDefine != null)
                         {
                             lsRet = m_AppDefine.NameCN;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "COrganAppProduct.AppName_CN: no application product found for AppID '{0}'.", AppID);
                         }
                     }
                 }
@@ -143,6 +155,11 @@
                         {
                             lsRet = m_AppDefine.NameEN;
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "COrganAppProduct.AppName_EN: no application product found for AppID '{0}'.", AppID);
+                        }
                     }
                 }
                 return lsRet;
